A coin burst does not always show the reward it pays. When the amount does not divide evenly by the number of coins, the leftover is added in one lump after the burst, and a reward smaller than the coin count sends out coins worth nothing before the whole sum arrives at the end. Callers should be able to ask for a burst whose coins carry the full reward between them, as evenly as whole numbers allow, with no more coins than there are units to hand out. Existing calls must keep today's split and coin count.

The coroutine splits the reward with integer division: stepAmount is amount / itemCount, every coin gets that same stepAmount, and whatever the division drops goes into remainder, which is added after the coins finish. The total is right, but the coins do not represent it. Each coin presumably pays its own amount when it lands, since only the remainder is added at the end, so the player probably sees the balance climb in steps and then jump once more with no coin attached to the jump.

The mismatch is mild for large rewards and plain for small ones. With 105 over the default 20 coins, each coin is worth 5, which accounts for 100, and the last 5 arrive afterwards. With 7 over 20 coins, stepAmount is 0 and remainder is 7: twenty coins fly, none of them is worth anything, and the entire reward is the lump at the end. That second case is the one that makes the effect misleading and not just slightly uneven.

I want this as a choice for the caller, not a new default. Spreading the leftover changes what individual coins are worth, and capping the count changes how many coins appear, so both are visible to whoever tuned an existing burst. An optional spreadRemainder argument at the end of ShowCoinReward, false unless given, lets present calls compile as they are and keep equal shares plus a final leftover. The menu controller holds a reference to this component, so such calls probably exist there.

For the split itself, the remainder after integer division is always smaller in magnitude than the coin count, so it can be handed out one unit at a time to the leading coins. For 105 over 20 the first five coins carry 6 and the other fifteen carry 5, which is 30 plus 75. Putting the whole leftover on the last coin would also balance, but then one coin would be worth 10 among nineteen worth 5, which only moves the lump. Handing out single units keeps any two coins within one of each other. Once the units are assigned, remainder has to become 0, otherwise they would be paid a second time after the burst.

Spreading alone does not fix the small reward: 7 over 20 would give seven coins worth 1 and thirteen still worth 0. So with the option on I also limit itemCount to the magnitude of amount before dividing. Then 7 gives seven coins worth 1 each and nothing left over. Launches are 0.05 s apart, so this burst is also shorter, which suits a small reward. The limit has to come first because both the division and the loop depend on itemCount.

That limit brings an edge case of its own. An amount of 0 would push itemCount down to 0 and make the division throw, where today a zero reward simply shows twenty worthless coins. I keep at least one coin, so a zero reward shows a single coin worth 0 and the coroutine carries on to its end. A negative amount works under the present arithmetic, so it should work here too: -45 over 20 gives a step of -2 and a remainder of -5, and taking the sign of the remainder makes the first five coins -3 and the rest -2, again exactly -45.

Skipping needs no separate treatment. finalCoinValue is taken from the balance plus the full amount before the split happens, and a skip writes that value whatever the individual coins were worth. What does need care is the wording: the comment at the top describes equal shares and a remainder added at the end, and the comment above the division says the leftover 5 comes after the coins finish. Both are true only of the default now, so they have to say so.

A test should pin the shares for 105, 7, 0 and -45 over 20 coins with the option on, checking that they sum to the amount, that no two differ by more than one, and that the number of coins is 20, 7, 1 and 20. With the option off, 105 should still give twenty coins of 5 with 5 added afterwards, and 7 should still give twenty coins of 0. A skipped burst with the option on should end at the starting balance plus the full amount.

@@ -5,6 +5,10 @@
  * 0.05 s apart and waits until each one has deactivated. Skip cuts every wait, and the coroutine
  * then writes the precomputed final balance; without a skip it adds only the remainder. In both
  * cases it destroys the clones and runs the callback.
+ *
+ * That equal split is the default. With spreadRemainder the coins carry the remainder as well, so
+ * nothing is left to add at the end, and a reward smaller than itemCount clones the template only
+ * once per unit of the reward.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,13 @@
 
     private bool skipRequest;
 
-    public void ShowCoinReward(int amount, Vector3 startPos, Transform container = null, Action callback = null, int itemCount = 20, float posSpread = 100, float angleSpread = 90, float baseSpeed = 400, float accel = 1500)
+    // spreadRemainder makes the coins carry the whole reward between them: their shares differ by at
+    // most one, and itemCount becomes an upper limit so that small rewards show no worthless coins.
+    // When it is false, every coin gets the same share and the leftover is added after the burst.
+    public void ShowCoinReward(int amount, Vector3 startPos, Transform container = null, Action callback = null, int itemCount = 20, float posSpread = 100, float angleSpread = 90, float baseSpeed = 400, float accel = 1500, bool spreadRemainder = false)
     {
         skipRequest = false;
-        Timing.RunCoroutine(_ShowCoinReward(amount, startPos, container, callback, itemCount, posSpread, angleSpread, baseSpeed, accel));
+        Timing.RunCoroutine(_ShowCoinReward(amount, startPos, container, callback, itemCount, posSpread, angleSpread, baseSpeed, accel, spreadRemainder));
     }
 
     public void Skip()
@@ -28,20 +35,40 @@
         skipRequest = true;
     }
     
-    private IEnumerator<float> _ShowCoinReward(int amount, Vector3 startPos, Transform container, Action callback, int itemCount, float posSpread, float angleSpread, float baseSpeed, float accel)
+    private IEnumerator<float> _ShowCoinReward(int amount, Vector3 startPos, Transform container, Action callback, int itemCount, float posSpread, float angleSpread, float baseSpeed, float accel, bool spreadRemainder)
     {
         // Captured before any coin is shown, so a skip can jump straight to this total.
         int finalCoinValue = Singleton<InformationController>.Instance.UserInfo.statsInfo.softCurrency.Value + amount;
         
-        // Integer split: 105 over 20 coins gives 5 per coin, and the leftover 5 is added after the
-        // coins finish.
+        if (spreadRemainder)
+        {
+            // One coin per unit at most, so 7 over 20 coins shows 7 coins. At least one coin stays,
+            // because a zero amount would otherwise end in a division by zero below.
+            itemCount = Mathf.Max(1, Mathf.Min(itemCount, Mathf.Abs(amount)));
+        }
+
+        // Integer split: 105 over 20 coins gives 5 per coin, and by default the leftover 5 is added
+        // after the coins finish.
         int stepAmount = amount / itemCount;
         int remainder = amount - (stepAmount * itemCount);
+
+        // With spreadRemainder the first coins take one unit of the leftover each: 105 over 20 coins
+        // gives 5 coins of 6 and 15 coins of 5. The unit is -1 when the amount is negative.
+        int extraCoins = 0;
+        int extraUnit = 0;
+        if (spreadRemainder)
+        {
+            extraCoins = Mathf.Abs(remainder);
+            extraUnit = Math.Sign(remainder);
+            // The coins pay it now, so it must not be added again at the end.
+            remainder = 0;
+        }
+
         List<RewardCoin> coinItems = new List<RewardCoin>();
         for (int i = 0; i < itemCount; i++)
         {
             RewardCoin newCoin = (Instantiate(coinRewardTemplate, container != null?container: coinRewardTemplate.transform.parent)).GetComponent<RewardCoin>();
-            newCoin.amount = stepAmount;
+            newCoin.amount = i < extraCoins ? stepAmount + extraUnit : stepAmount;
             newCoin.speed = UnityEngine.Random.Range(baseSpeed - 100, baseSpeed + 100);
             float v = UnityEngine.Random.Range(-1.0f, 1.0f);
             // v in [-1, 1] picks a direction around straight up. With angleSpread 90 it spans 45°
